Age limits on birth dates give uneven results. Someone whose birthday reaches a limit today is accepted or refused depending on the time of day on the server. When both a lower and an upper limit apply, a person who is too young is always told about the age of six, even if the limit is eighteen. With only a lower limit, an absurd date such as year 1500 is accepted. We want limits judged by calendar day with the limit birthday accepted, the same too-young message however the limits are combined, and dates before 1800 refused unless an upper limit already judges them.

ValidateBirth handles age limits in three separate branches: both limits, only minAge, and only maxAge. Each one works out its own cut-off from the server time and picks its own message. They answer the same two questions, whether the person is old enough and whether the person is too old, but they have drifted apart in how they treat the boundary and in what they tell the user. That drift is the cause of everything I want to fix here.

The first fault is the clock. The cut-offs are CurrentServerTime.AddYears(-n), which keeps the hours and minutes of the moment, while a typed birth date parsed from day, month and year sits at midnight. Comparing the two means the outcome on a limit birthday depends on whether the server time happens to be midnight or later. A rule about age in years should not have that dependence at all.

Take a server time of 10 May 2024, 14:30, with minAge 18 and maxAge 65, and the input 10.05.1959. Today maxYears is 10 May 1959 at 14:30, the input is midnight of that day, so it is earlier and gets BirthMaxAgeError. With the limit taken from the server's date, the earliest allowed birth is 10 May 1959 itself, the input is not before it, and the date passes. The day before, 09.05.1959, is refused with BirthMaxAgeError both now and afterwards.

At exactly midnight the two-limit branch behaves differently again. It uses strict comparisons on both sides, so a date equal to either cut-off satisfies none of its three conditions and drops to the final return with whatever general error is held there. The maxAge-only branch accepts the same equal date, because it only refuses what is earlier. So even when the clock is not an issue, the branches disagree about the boundary.

I choose the inclusive reading for both ends. For the lower limit, a person is eighteen on the eighteenth birthday, and the present code already accepts that date at any moment after midnight. For the upper limit, the maxAge-only branch has a comment saying that a date exactly on the boundary still passes, so accepting the birthday follows what the code says it intends. The window does not extend to the whole following year of life; that would be a different rule, and nothing here suggests it is wanted.

The second fault is the message. In the two-limit branch a too-recent date always gets BirthMinAge6Error. The minAge-only branch does look at the value: 6 gives BirthMinAge6Error and anything else gives BirthMinAge18Error. For the same server time and limits, the input 15.06.2010 is a thirteen-year-old against a limit of eighteen, yet the text chosen is the one for six. Under the new rule it gets BirthMinAge18Error, the same as it would without an upper limit.

I keep the existing fallback for lower limits other than 6 and 18. A limit of 16 alone already yields BirthMinAge18Error, and with both limits it will now yield that too instead of the text for six. Neither is a perfect text for sixteen, but inventing a new resource would need a new config entry and translations. One consistent choice in one small method, GetMinAgeError, is also the natural spot to extend if such a text is ever added.

The third fault is the floor at 1800. It sits in a condition that also demands that both limits be absent, so giving a lower limit switches it off. With minAge 18 alone, 01.01.1500 is earlier than the cut-off and is returned as valid. After the change it is refused with the general error, the same outcome that a call without limits gives for that date today.

When maxAge is present I leave the floor out on purpose. An ancient date is then already refused by the upper limit, and BirthMaxAgeError tells the user more than a general error would. Applying the floor everywhere would quietly change that message for callers who pass an upper limit. Hence tooLongAgo requires maxAge to be null, and the comment beside it gives the reason.

I considered patching each branch where it stands: trimming the time in four places, loosening three comparisons, and copying the choice between 6 and 18 into the two-limit branch. It would work, but it keeps three copies of one rule, which is how they came to differ. Two independent checks, one per limit, cover all four combinations of present and absent limits. The lower limit is tested first, as the two-limit branch does now, so a date failing both sides of a contradictory window still gets the too-young message.

A tempting shape for the helper is to return only the error resource and treat null as success. I reject it because the verdict would then depend on the configuration. The view model tests build the class with an empty InputDataValidationConfig, where those texts are probably null, and a refused date would come back as accepted. CheckAgeLimits therefore returns the pass flag together with the MenuItemError, the way the public checks do, and success keeps its null second value.

The time service needs similar care. The AppCore tests construct the class with a null time service, and the present code for a call without limits does not consult the clock again after the future-date check. I read CurrentServerTime inside each limit check only, so a call without limits still never touches it at this stage. The server's own date is used, not the local clock, in keeping with the present source of time.

Leap days deserve a thought. AddYears moves 29 February to 28 February when the target year has no leap day. Someone born on 29 February 2004 is compared, on 28 February 2022, with 28 February 2004 and is still a day too young; on 1 March 2022 the date passes. That seems a sensible reading, and it is what AddYears gives today apart from the hours. I also take the Date part of the birth value, in case a caller passes a format that includes a time.

Tests should fix the server time and pin the boundaries: the limit birthday accepted at midnight and in the afternoon, the day beyond it refused, for each limit alone and for both together. They should also check that a window from 18 to 65 gives BirthMinAge18Error and one starting at 6 gives BirthMinAge6Error. Finally, year 1500 should fail with minAge alone, give BirthMaxAgeError once maxAge is set, and 01.01.1800 should still pass without limits. Any existing test that expects the text for six with another limit would have to follow the new rule.

@@ -5,7 +5,8 @@
  * CheckIfTextIsNull and length by CheckTextForMinimalLength. CheckName and CheckNumber chain the
  * blank, pattern and character-set checks and stop at the first failure. Some successes return a
  * null MenuItemError instead of one with a null Error, so callers must handle both shapes. Birth
- * dates are compared with the injected server time, while card expiry uses the local clock.
+ * dates are compared with the injected server time, and age limits count its calendar days rather
+ * than the exact moment. Card expiry uses the local clock.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
     public class InputDataValidation
     {
         public const string DateFormatString = "dd.MM.yyyy";
+
+        // Earliest birth year accepted when no upper age limit is given.
+        private const int MinimalBirthYear = 1800;
+
+        // The one lower age limit that is reported with BirthMinAge6Error.
+        private const int ChildMinAge = 6;
+
         private readonly ITimeService _timeService;
 
         public InputDataValidation(ITimeService timeService, InputDataValidationConfig config)
@@ -203,69 +211,13 @@
             }
 
             var parsed = !string.IsNullOrWhiteSpace(inputString) & returnValue;
-            // The year-1800 floor applies only when no age limit is given. With limits, the age
-            // window alone decides.
-            if (parsed && inputDate.Year >= 1800 && minAge == null && maxAge == null)
-            {
-                return (true, null);
-            }
-
-            if (parsed)
-            {
-                // With both limits, the date must lie strictly between now minus maxAge years and
-                // now minus minAge years. For minAge 18 and maxAge 65, a date 20 years back
-                // passes, a date 10 years back gets BirthMinAge6Error, and a date 70 years back
-                // gets BirthMaxAgeError.
-                if (minAge != null && maxAge != null)
-                {
-                    var eighteenYears = _timeService.CurrentServerTime.AddYears(-minAge.Value);
-                    var maxYears = _timeService.CurrentServerTime.AddYears(-maxAge.Value);
-                    if (inputDate < eighteenYears && inputDate > maxYears)
-                    {
-                        return (true, null);
-                    }
-                    else if (inputDate > eighteenYears)
-                    {
-                        return (false, new MenuItemError {Error = Config.BirthMinAge6Error});
-                    }
-                    else if (inputDate < maxYears)
-                    {
-                        return (false, new MenuItemError {Error = Config.BirthMaxAgeError});
-                    }
-                }
-                else if (minAge != null)
-                {
-                    // The date passes only when it is earlier than now minus minAge years. The
-                    // failure message depends on minAge: 6 gives BirthMinAge6Error and any other
-                    // value gives BirthMinAge18Error.
-                    var myDate = _timeService.CurrentServerTime.AddYears(-minAge.Value);
-                    if (inputDate < myDate)
-                    {
-                        return (true, null);
-                    }
-                    else if (minAge == 6)
-                    {
-                        return (false, new MenuItemError {Error = Config.BirthMinAge6Error});
-                    }
-                    else
-                    {
-                        return (false, new MenuItemError {Error = Config.BirthMinAge18Error});
-                    }
-                }
-                else if (maxAge != null)
-                {
-                    var myDate = _timeService.CurrentServerTime.AddYears(-maxAge.Value);
-                    // A date exactly on the boundary still passes, because only earlier dates are
-                    // rejected.
-                    if (!(inputDate < myDate))
-                    {
-                        return (true, null);
-                    }
-                    else
-                    {
-                        return (false, new MenuItemError {Error = Config.BirthMaxAgeError});
-                    }
-                }
+            // Without an upper age limit nothing else stops a date centuries back, so the year
+            // floor applies. With maxAge given, the age check refuses such a date itself and
+            // reports BirthMaxAgeError.
+            bool tooLongAgo = maxAge == null && inputDate.Year < MinimalBirthYear;
+            if (parsed && !tooLongAgo)
+            {
+                return CheckAgeLimits(inputDate, minAge, maxAge);
             }
 
             return (false, new MenuItemError {Error = error});
@@ -555,6 +507,33 @@
         }
 
 
+        private (bool, MenuItemError) CheckAgeLimits(DateTime birthDate, int? minAge, int? maxAge)
+        {
+            // Limits count in calendar days of the server date, so the time of day never changes
+            // the result. The birthday on which a limit is reached passes for both limits. For
+            // minAge 18 and maxAge 65, a date 20 years back passes, a date 10 years back gets
+            // BirthMinAge18Error, and a date 70 years back gets BirthMaxAgeError.
+            if (minAge != null)
+            {
+                var latestBirth = _timeService.CurrentServerTime.Date.AddYears(-minAge.Value);
+                if (birthDate.Date > latestBirth)
+                {
+                    return (false, new MenuItemError {Error = GetMinAgeError(minAge.Value)});
+                }
+            }
+
+            if (maxAge != null)
+            {
+                var earliestBirth = _timeService.CurrentServerTime.Date.AddYears(-maxAge.Value);
+                if (birthDate.Date < earliestBirth)
+                {
+                    return (false, new MenuItemError {Error = Config.BirthMaxAgeError});
+                }
+            }
+
+            return (true, null);
+        }
+
         private static bool CheckLuhn(string cardNumber)
         {
             var sum = 0;
@@ -575,6 +554,13 @@
             }
 
             return (sum % 10) == 0;
+        }
+
+        private ITextResource GetMinAgeError(int minAge)
+        {
+            // Only two texts exist for a lower limit. Every limit other than 6 is reported with
+            // BirthMinAge18Error.
+            return minAge == ChildMinAge ? Config.BirthMinAge6Error : Config.BirthMinAge18Error;
         }
 
         private bool ValidateWithPattern(string iban)
